Shared item names are meant to ignore case, but today the match depends on the regional settings of the calling thread. Under Turkish or Azeri settings, a name containing a capital I is lower-cased differently, so a value written as "INFO" is not found as "info", and two processes with different settings miss each other's data. The same name should reach the same shared item under any culture. Under those settings, names with a capital I will therefore resolve differently than before, and names with a dotted capital İ may change too. Blank names stay ignored.

The whole value of this class rests on turning a caller's name into one agreed text. The header comment promises that " Foo" and "foo" reach the same item, and four places try to keep that promise by running mapName.Trim().ToLower() on their own: GetShareItem, SetShareItem, Create and Reset. The result is the dictionary key, and Create also hands it to the StringMappedItem constructor, which the header describes as holding a string in a named memory-mapped region.

The weak spot is ToLower() without arguments. It uses the current culture of the calling thread, and cultures do not agree on the letter I. Under tr-TR or az-Latn-AZ, a capital I becomes the dotless ı, whereas most other cultures and the invariant one turn it into a plain i. So the key depends on who is asking as well as on the name, which is exactly what normalization is supposed to prevent.

Take a thread running under tr-TR that assigns "ready" to the item "INFO". Under the present code the key becomes "ınfo". If the same thread then reads "info", the key is "info", the dictionary has no such entry, and the read gives an empty string. Nothing fails loudly, because an unknown name is a legitimate case that reads as empty. With the invariant rule, both spellings give "info" and the read returns "ready".

The second example needs no mixed spelling at all. One process runs under en-US and another under tr-TR, and both call Create("ID"). Today the first builds its item with "id" and the second with "ıd", so they probably end up with two separate regions and never see each other's values. Afterwards both use "id". This is the case that matters most to me, since sharing across processes is presumably the reason for a named region, and neither program does anything wrong in its own code.

The fix is to lower-case with ToLowerInvariant(). I consider giving the dictionary a StringComparer.OrdinalIgnoreCase instead, which would make lookups inside one process independent of culture. It does not solve the other half, though: the text passed to StringMappedItem would still need one canonical form, and that form is what separate processes must agree on. Normalizing the text itself settles both, and the dictionary can stay as it is.

I also do not want to repeat the corrected call four times. The rule has two parts, how the name is folded and when it is ignored as blank, and every entry point needs both. A private TryNormalizeName puts them together: it hands back the key through an out parameter and returns false if nothing is left after trimming. If one of the four places kept the old call, a value could be written under one key and reset under another, so having a single definition is part of the fix rather than tidying.

The blank-name behaviour has to survive this unchanged. A name such as "   " still trims to an empty string, the helper returns false, GetShareItem returns reVal, which is string.Empty at that point, and the other three return without doing anything. Trimming still comes before lower-casing. A null name still fails on mapName.Trim() with a NullReferenceException, as it does now; I leave that alone, because silently ignoring null would be a different decision about the contract.

For the usual callers nothing moves. ApplicationManager constructs the manager without arguments and exposes it through Shares, and neither the constructor nor any public signature is touched. A name made of ASCII letters gives the same key under en-US before and after: "INFO" is "info" either way. Under Turkish or Azeri settings, names with a capital I do change, which is the purpose. The practical consequence is that an older build running under such settings would not meet a newer one on those names, so cooperating programs there should be updated together.

The dotted capital İ deserves a separate look. Under tr-TR it lower-cases to a plain i today, so "İ" and "i" currently meet there. The invariant culture does not follow the Turkish pairing, and as far as I know it leaves İ as it is, so such a name probably becomes an item of its own. Other cultures may also treat that letter differently from the invariant one. I accept this: the result is at least the same for every thread and process, and special handling for one letter would bring back the kind of local rule I am removing.

The comments need to follow. The header says only that names are lower-cased, so I state that the invariant culture is used and why the name must not depend on regional settings. The indexer, Create and Reset get short remarks, because someone choosing names should know that case and surrounding spaces are ignored regardless of culture. At the helper itself I explain the Turkish case, since otherwise ToLowerInvariant() looks like something a later reader could shorten back to ToLower().

A test should set the thread's CurrentCulture to tr-TR, write through "INFO", read through "info" and expect the written value, then call Reset("info") and expect "INFO" to read as cleared. It should also write under tr-TR, switch the thread to en-US and read with the same spelling, as that exercises the culture dependency without any difference in case. A blank name under both cultures should still read as an empty string. The previous culture has to be restored afterwards so that other tests are not affected.

@@ -1,7 +1,10 @@
 /*
  * Keeps a dictionary that maps normalized names to StringMappedItem objects, each of which holds a
- * string in a named memory-mapped region. Every public entry point trims and lower-cases the name,
- * so " Foo" and "foo" reach the same item, and ignores names that are blank after trimming.
+ * string in a named memory-mapped region. Every public entry point trims the name and lower-cases it
+ * by the rules of the invariant culture, so " Foo" and "foo" reach the same item whatever culture the
+ * calling thread runs under, and ignores names that are blank after trimming. Each item is created
+ * with the normalized name, so that name must not depend on regional settings: two processes asking
+ * for the same name have to arrive at the same text.
  * Reading an unknown name returns an empty string without creating anything, while writing creates
  * the item on demand. Only the library can construct this class; ApplicationManager owns one and
  * exposes it as Shares.
@@ -23,8 +26,8 @@
         private string GetShareItem(string mapName)
         {
             string reVal = string.Empty;
-            string mapNameStr = mapName.Trim().ToLower();
-            if (mapNameStr== string.Empty) return reVal;
+            string mapNameStr;
+            if (!TryNormalizeName(mapName, out mapNameStr)) return reVal;
             // A key whose entry is null counts as absent and reads as an empty string.
             if (_items.ContainsKey(mapNameStr) && _items[mapNameStr] !=null)
             {
@@ -34,8 +37,8 @@
         }
         private void SetShareItem(string mapName, string value)
         {
-            string mapNameStr = mapName.Trim().ToLower();
-            if (mapNameStr == string.Empty) return;
+            string mapNameStr;
+            if (!TryNormalizeName(mapName, out mapNameStr)) return;
             StringMappedItem item;
             if (_items.ContainsKey(mapNameStr))
             {
@@ -60,10 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Turn the name given by a caller into the name its item is kept under
+        /// </summary>
+        /// <param name="mapName">name as the caller wrote it</param>
+        /// <param name="mapNameStr">trimmed, lower-case name</param>
+        /// <returns>false if the name is blank after trimming and has to be ignored</returns>
+        private static bool TryNormalizeName(string mapName, out string mapNameStr)
+        {
+            // ToLower() would follow the culture of the calling thread. Under Turkish or Azeri
+            // settings it turns "INFO" into a word with a dotless i, which is a different name
+            // from the "info" that other threads and processes use.
+            mapNameStr = mapName.Trim().ToLowerInvariant();
+            return mapNameStr != string.Empty;
+        }
+
         #region public methods
         /// <summary>
         /// Shared item for application object
         /// </summary>
+        /// <remarks>
+        /// Case and surrounding white space of the name are ignored, in the same way under
+        /// every culture.
+        /// </remarks>
         public string this[string mapName]
         {
             get { return GetShareItem(mapName); }
@@ -73,10 +95,14 @@
         /// <summary>
         /// Create shared memery mapped file
         /// </summary>
+        /// <remarks>
+        /// The name is normalized independently of the current culture, so processes with
+        /// different regional settings create their items with the same name.
+        /// </remarks>
         public void Create(string mapName)
         {
-            string mapNameStr = mapName.Trim().ToLower();
-            if (mapNameStr == string.Empty) return;
+            string mapNameStr;
+            if (!TryNormalizeName(mapName, out mapNameStr)) return;
             // An existing item and its stored value are left untouched.
             if (!_items.ContainsKey(mapNameStr))
             {
@@ -87,10 +113,13 @@
         /// <summary>
         /// clear shared value
         /// </summary>
+        /// <remarks>
+        /// The name is matched as in the indexer, independently of the current culture.
+        /// </remarks>
         public void Reset(string mapName)
         {
-            string mapNameStr = mapName.Trim().ToLower();
-            if (mapNameStr == string.Empty) return;
+            string mapNameStr;
+            if (!TryNormalizeName(mapName, out mapNameStr)) return;
             // Resetting an unknown name creates nothing.
             if (_items.ContainsKey(mapNameStr) && _items[mapNameStr] != null)
             {
